When rows reach an attribute table tab and their content type has no listed attributes, nothing is logged: the columns are just missing, and a tab with rows may produce no table without explanation. When the whole data type is unknown, the opposite happens: every row logs an error, and the text blames the content type. Make both cases diagnosable. Each affected content type should be logged once with the actual cause, again if it returns after its last row is removed, and with a message once its attributes turn up. Rows that yield no table should be logged too. Table contents must not change.

Both ways of adding rows look up attribute names when they meet a content type that is not registered yet, and that lookup has three outcomes. The data type is known and lists the content type, so the names are registered. The data type is known but does not list the content type, so nothing is registered. Or the data type itself is absent from DataTypeAttributesManager, and an error is logged.

The second outcome is the real gap. The null check on renderedAttributesInContentType has no else branch, so the code passes over it in silence. The row is stored, its type contributes no columns, and whoever looks at the table has no clue whether the data, the attribute listing or the rendering is at fault. A comment in AddRows even describes this case, so it is a known path rather than an impossible one.

The third outcome has the reverse problem. Since nothing gets registered, the next row of the same type goes through the same lookup and logs again. The text also misleads: it says the manager has no attributes for this content type, while the failed lookup is keyed by DataType. Somebody following that message would search for a missing content type entry when the whole data type is missing.

GetTableData adds a third quiet spot. When JointSortedAttributes has no content it returns null. That is perfectly normal for a tab without rows, but it is a symptom worth reporting when rows are loaded. Today the two situations look identical from outside.

I want the cause stated where it is discovered, and I want it identical for AddRow and AddRows. The two lookups are copies of each other apart from where the map object comes from, so adding a warning and a repeat check to each would double the new logic and let the texts drift apart. I therefore move the lookup into one private method, RegisterContentType, which takes the map object. The callers keep their own follow-up: AddRows still sets update, and AddRow still calls RefreshJointAttributesDependencies(true), whether or not something was registered.

To keep a large batch from flooding the console I remember which content types have been logged, in a HashSet keyed by content type. HashSet.Add returns true only the first time, so the check and the bookkeeping are a single call. The alternative is to register an empty attribute array for an unlisted type, which would also stop the repeats, but it would stop the retry as well: attributes that become available later would never be picked up for that type. It would also alter the count RemoveRow compares against. Diagnostics should not do either.

Severity differs on purpose. A missing data type stays an error, as it is now. An unlisted content type becomes a warning, because the code tolerates it and the table can still be built from the other types. The warning includes the content types that are listed for the data type, since a misspelt or differently cased name is a likely cause and is obvious once both sides stand next to each other.

Take a data type that lists only type A, and a call to AddRows with three rows of type C. Under the present lines nothing is logged and C gets no entry. Under the new lines the first C row produces one warning that names C, the data type and the listed type A, and the other two rows repeat the lookup quietly. C still gets no entry, and update is still set for each of them. If those three are the only rows and no columns exist, GetTableData returns null as before, but now logs that 3 rows are loaded, with the breakdown C: 3.

Now take a data type that the manager does not know at all, with 200 rows of type A. Today that gives 200 errors, each claiming that the content type is the problem. With the change it gives one error naming the first map object, the content type and the data type. Adding rows of a second type B logs one more, because the memory is per content type. I think that is the right granularity, as each type is separately without columns.

The memory must not outlive its reason. If a later row finds the attributes, RegisterContentType registers them, drops the type from the set and logs a plain message, so the console shows that the earlier complaint is resolved. RemoveRow also forgets a type once none of the remaining rows has it. Otherwise a type that is fully removed and added again would fail without a word. The Contains check comes first, so the scan over the remaining rows runs only for types that were actually logged, and ordinary removals cost one set lookup more.

For the missing table a single flag is enough, because the condition concerns the tab as a whole. It is set when the warning goes out and cleared as soon as GetTableData gets past the column check. A tab that is asked repeatedly for a table while nothing has improved therefore logs once, and a tab that had columns and loses them again is reported anew. With no rows the method returns without logging or setting the flag, so an empty tab cannot use up the one warning.

One limit I accept: if a type is first logged because the data type is unknown, and the data type then appears without listing that type, the second cause is not logged separately while rows of the type remain. The earlier error still holds in its practical meaning, that this type has no columns, and no resolved message is printed. Tracking the cause per type would cover this, but I don't think it earns the extra state.

The comparison in RemoveRow counts distinct content types among all remaining rows, and unlisted types are part of that count although they have no registered entry. With registered A and B plus an unlisted C, removing the only A row leaves B and C, which is 2 against 2, so A stays registered. That is a question of behaviour rather than logging, so I leave the condition alone. The new warning at least makes the presence of such a C known.

Tests should pin the counts and the unchanged results. Three unlisted rows give exactly one warning through AddRows and likewise through three AddRow calls; an unknown data type gives one error whose text contains the data type; removing the last such row and adding it again gives a second log; attributes that appear later are registered and produce the resolved message. For GetTableData, two calls with rows but no columns both return null and log one warning, and an empty tab logs none. Unity's LogAssert can express all of these. Any existing test that expects one error per row, or the old wording, has to be adapted, which still has to be checked.

@@ -82,6 +82,15 @@
         internal readonly List<PendingNewData> _pendingNewContentTypeData = new List<PendingNewData>();
         private readonly Dictionary<string, int> _attributeCountCache = new Dictionary<string, int>();
         /// <summary>
+        /// Content types already logged as having no attributes, so that many rows of one such type
+        /// log once. An entry is dropped when the type registers or its last row is removed.
+        /// </summary>
+        private readonly HashSet<string> _reportedContentTypes = new HashSet<string>();
+        /// <summary>
+        /// Set once loaded rows without any columns are logged, cleared when columns exist again.
+        /// </summary>
+        private bool _hasReportedMissingColumns;
+        /// <summary>
         /// Hover handlers attached by GetTableData, stored with their identifier so that
         /// ClearHoverSubscriptions can detach the exact same delegate instances.
         /// </summary>
@@ -130,21 +139,9 @@
                 // example, ten rows of one new type add one entry and cause a single rebuild.
                 if (!RenderedContentTypeToAttributes.Keys.Contains(rowData.MapObject.ContentType))
                 {
-                    if (DataTypeAttributesManager.Instance.Attributes.TryGetValue(DataType, out var allAttributesInContentType))
-                    {
-                        var renderedAttributesInContentType = allAttributesInContentType.FirstOrDefault(a => a.ContentType == rowData.MapObject.ContentType);
-                        // A content type that the manager does not list for this data type gets no
-                        // entry but still sets update, so the same lookup runs again for its next
-                        // row.
-                        if (renderedAttributesInContentType != null)
-                        {
-                            RenderedContentTypeToAttributes.Add(rowData.MapObject.ContentType, renderedAttributesInContentType.Attributes.Select(a => a.Name).ToArray());
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError($"Added MapObject ({rowData.MapObject.NameRef}) with content type {rowData.MapObject.ContentType}, but DataTypeAttributesManager doesn't have attributes for this content type");
-                    }
+                    // A content type without listed attributes gets no entry but still sets update,
+                    // and the same lookup runs again for its next row.
+                    RegisterContentType(rowData.MapObject);
 
                     update = true;
                 }
@@ -177,18 +174,7 @@
 
             if (!RenderedContentTypeToAttributes.Keys.Contains(mapObject.ContentType))
             {
-                if (DataTypeAttributesManager.Instance.Attributes.TryGetValue(DataType, out var allAttributesInContentType))
-                {
-                    var renderedAttributesInContentType = allAttributesInContentType.FirstOrDefault(a => a.ContentType == mapObject.ContentType);
-                    if (renderedAttributesInContentType != null)
-                    {
-                        RenderedContentTypeToAttributes.Add(mapObject.ContentType, renderedAttributesInContentType.Attributes.Select(a => a.Name).ToArray());
-                    }
-                }
-                else
-                {
-                    Debug.LogError($"Added MapObject ({mapObject.NameRef}) with content type {mapObject.ContentType}, but DataTypeAttributesManager doesn't have attributes for this content type");
-                }
+                RegisterContentType(mapObject);
 
                 RefreshJointAttributesDependencies(true);
             }
@@ -204,6 +190,13 @@
             // keeps A; removing the B leaves {A}, and 1 < 2 drops B.
             if (RowsUnsorted.Remove(mapObject))
             {
+                // Once the last row of a logged type is gone, a later row of it is logged again.
+                if (_reportedContentTypes.Contains(mapObject.ContentType)
+                    && !RowsUnsorted.Keys.Any(m => m.ContentType == mapObject.ContentType))
+                {
+                    _reportedContentTypes.Remove(mapObject.ContentType);
+                }
+
                 // Update rendered attributes
                 if (RowsUnsorted.Keys.Select(m => m.ContentType).Distinct().ToArray().Length < RenderedContentTypeToAttributes.Count)
                 {
@@ -219,6 +212,62 @@
         }
 
         /// <summary>
+        /// Looks up the attribute names of the map object's content type and registers them. If
+        /// there are none to register, the cause is logged once for that content type.
+        /// </summary>
+        private void RegisterContentType(IMapObjectIdentifier mapObject)
+        {
+            var contentType = mapObject.ContentType;
+            if (!DataTypeAttributesManager.Instance.Attributes.TryGetValue(DataType, out var allAttributesInDataType))
+            {
+                if (_reportedContentTypes.Add(contentType))
+                {
+                    Debug.LogError($"Added MapObject ({mapObject.NameRef}) with content type {contentType}, but DataTypeAttributesManager doesn't have any attributes for data type {DataType}");
+                }
+
+                return;
+            }
+
+            var renderedAttributesInContentType = allAttributesInDataType.FirstOrDefault(a => a.ContentType == contentType);
+            if (renderedAttributesInContentType == null)
+            {
+                if (_reportedContentTypes.Add(contentType))
+                {
+                    var listedContentTypes = string.Join(", ", allAttributesInDataType.Select(a => a.ContentType));
+                    Debug.LogWarning($"Added MapObject ({mapObject.NameRef}) with content type {contentType}, but DataTypeAttributesManager doesn't list it for data type {DataType} (listed: {listedContentTypes})");
+                }
+
+                return;
+            }
+
+            RenderedContentTypeToAttributes.Add(contentType, renderedAttributesInContentType.Attributes.Select(a => a.Name).ToArray());
+
+            if (_reportedContentTypes.Remove(contentType))
+            {
+                Debug.Log($"Attributes for content type {contentType} of data type {DataType} are available now");
+            }
+        }
+
+        /// <summary>
+        /// Logs that rows are loaded although there is no column to show them in. Stays silent for
+        /// a tab without rows and after the first report.
+        /// </summary>
+        private void ReportMissingColumns()
+        {
+            if (_hasReportedMissingColumns || RowsUnsorted.Count == 0)
+            {
+                return;
+            }
+
+            _hasReportedMissingColumns = true;
+
+            var rowCounts = string.Join(", ", RowsUnsorted.Keys
+                                                          .GroupBy(m => m.ContentType)
+                                                          .Select(g => $"{g.Key}: {g.Count()}"));
+            Debug.LogWarning($"No table for data type {DataType}: {RowsUnsorted.Count} row(s) are loaded, but there are no attribute columns (rows by content type: {rowCounts})");
+        }
+
+        /// <summary>
         /// Does nothing until column settings exist; otherwise every column is sized to fit its
         /// content.
         /// </summary>
@@ -280,8 +329,11 @@
             // been added, no table is produced and null is returned.
             if (!JointSortedAttributes.HasContent())
             {
+                ReportMissingColumns();
                 return null;
             }
+
+            _hasReportedMissingColumns = false;
 
             // Define columns
             var columns = new CellData[JointSortedAttributes.Length + 1];
